The HTML preview step only works when the input spells out an html element, a head, a body and exactly one meta named generator in lower case with a content attribute. Anything else ends in an exception and no preview is written, although HTML allows those tags to be left out and treats the generator name without regard to case. Such input should produce a normal preview, with its content, script, style, compatibility meta and annotations in their usual places and a single generator meta naming our assembly. Input that already works must give the same result as today.

The entry point loads the file and goes straight into UpdateDocumentHeader, which looks up html under the document node and then head under html with chained SelectSingleNode calls. In HtmlAgilityPack that method returns null when nothing matches, so a missing html element fails on the second call, and a missing head fails one statement later when its meta elements are requested. The comment above the lookup admits this: the document must have these elements, otherwise it throws.

The generator lookup is stricter still. SelectNodes returns null when the head has no meta at all, so Single fails on a null sequence. If there are metas but none is named generator, or two are, Single throws an InvalidOperationException. When exactly one matches but has no content attribute, indexing Attributes with content gives null and setting Value on it fails. The comparison is also an ordinal ==, so a meta named Generator with a capital letter does not count.

InsertSigElements has the same weakness for body. It chains html and body lookups and hands the result to RemoveEmptyDirectionalitySpans, so a missing body arrives there as null. All of these failures come before the target stream is opened, which means the user gets no preview rather than an incomplete one.

None of these inputs is really broken. The html, head and body tags are optional in HTML, a browser supplies them while parsing, and meta names are compared without regard to case. HtmlAgilityPack keeps the tree as written and does not supply the missing elements, so this class has to do it before it starts inserting things.

The smallest fix would be null checks that skip a step when its element is absent. I don't want that. Skipping the header drops the script and style that the preview presumably depends on, and skipping the body step leaves raw annotation markers in the text. A preview that looks finished but lacks its segments is arguably worse than an exception. Completing the outline lets every later step run as it does now.

So right after Load I obtain html, head and body through three get-or-create helpers and pass head and body into the methods that need them. Each helper returns the existing element immediately when there is one, so a complete document goes through without any node being moved. The order matters: head is sought under html, and body is filled with whatever is left under html once head is settled.

When html is missing, I create it and move every top-level node into it except the doctype, which has to stay in front. HtmlAgilityPack represents the doctype as a comment node, so I recognise it by node type together with the start of its outer text, ignoring case. If the input has a head and a body but no html around them, both end up under the new html and the next two helpers simply find them.

When head is missing, the metadata at the start of html should go into the new one, otherwise a generator meta or title sitting there would land in the body and I would create a second generator. I take the leading run of metadata elements, comments and whitespace-only text and stop at the first node that is anything else. Taking every script or style regardless of position would be simpler, but it could pull a script ahead of the content it follows. Annotation text is not whitespace, so it ends the run and stays in the body.

When body is missing, everything under html other than head goes into the new body. I deliberately don't limit this to nodes after head, because stray text in front of it would then stay outside the body and miss annotation conversion. Moving nodes changes the collection being enumerated, so the shared move helper copies the sequence to a list before it detaches anything.

For the generator I collect the direct meta children of head whose name matches ignoring case, keep the first, remove any others, and create one if there are none. Setting the same content on all of them would also avoid the exception, but a document with two generator entries makes little sense, and the present code already expects exactly one. SetAttributeValue replaces an existing content value and adds the attribute when it is absent. A created generator is appended before the compatibility meta, style and script, so those three keep their relative order at the end of the head.

Take an input that is just a paragraph containing Hi. Today the html lookup yields null and the chained head lookup throws a NullReferenceException. With the outline completed, html is created around the paragraph, the leading run is empty because the first node is a p, and an empty head goes in front. The paragraph then moves into a new body, and the head ends up holding generator meta, compatibility meta, style and script in that order.

Now take a full document whose head holds one meta with name Generator and content Draft. Today Single finds no match because Generator is not equal to generator, and it throws InvalidOperationException. With the new lookup that meta is found, its content becomes the assembly string, and its name keeps the capital letter. No second generator appears, and no node in the body moves.

There are limits I accept. An empty file used to throw and will now give a preview with an empty body; if an outer layer relies on that exception to notice a failed conversion, that still has to be checked. A frameset page without a body would get its frameset wrapped in one, which browsers probably won't render as frames, but such a page fails today as well, so nothing that works is lost. Content placed after a closing html tag stays where the parser puts it.

Tests should first pin that a complete document with one lower-case generator gives exactly the output it gives now. Then I want one case each for a missing html with a doctype in front, a missing head with leading title and meta, a missing body with an annotation in loose text, no generator, two generators, a capitalised name and a generator without content. Each should check that exactly one generator remains, that script comes last in the head, and that no body text is lost or reordered. The file header comment also needs to mention the completed outline, since it describes the sequence of steps.

@@ -1,10 +1,13 @@
 /*
  * Rewrites a Word-generated HTML preview file and saves the result to a target path.
  * AlterHtmlDataObjModel is the only entry point. It loads the input as UTF-8 into the shared
- * _htmlDocument field and adds script, style and compatibility meta to the head. It then
- * recompresses embedded image sources and turns annotation markers in the body into sig elements
- * before saving. Every private helper reads _htmlDocument, so it must be loaded first.
+ * _htmlDocument field and creates whichever of the html, head and body elements the input leaves
+ * out. Script, style and compatibility meta are added to the head, which also ends up with exactly
+ * one generator meta. It then recompresses embedded image sources and turns annotation markers in
+ * the body into sig elements before saving. The helpers that look up or create nodes use
+ * _htmlDocument, so it must be loaded first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,17 @@
     {
         private readonly AnnotationToDummyNodeConverter _annotationToDummyNodeConverter;
 
+        // Elements that belong to the head when they precede the content of a document without one.
+        private static readonly HashSet<string> MetadataElementNames = new HashSet<string>
+        {
+            "base",
+            "link",
+            "meta",
+            "script",
+            "style",
+            "title"
+        };
+
         private HtmlDocument _htmlDocument;
 
         public HtmlPreviewTweaker()
@@ -38,11 +52,17 @@
 
             _htmlDocument.Load(inputHtml, Encoding.UTF8);
 
-            UpdateDocumentHeader();
+            // The order matters: each element is searched for, or created, inside the outline
+            // completed by the previous call.
+            var html = GetOrCreateHtml();
+            var head = GetOrCreateHead(html);
+            var body = GetOrCreateBody(html, head);
+
+            UpdateDocumentHeader(head);
 
             CompressImages(_htmlDocument.DocumentNode);
 
-            InsertSigElements();
+            InsertSigElements(body);
 
             // FileMode.Create overwrites an existing target file or creates a new one.
             using(var destFile = new FileStream(targetHtml, FileMode.Create))
@@ -51,7 +71,59 @@
             }
         }
 
-        private void UpdateDocumentHeader()
+        /// <summary>
+        /// Returns the html element. If there is none, one is created around all top level nodes
+        /// except the doctype, which has to stay in front of it.
+        /// </summary>
+        private HtmlNode GetOrCreateHtml()
+        {
+            var documentNode = _htmlDocument.DocumentNode;
+            var html = documentNode.SelectSingleNode("html");
+            if(html == null)
+            {
+                html = _htmlDocument.CreateElement("html");
+                MoveNodes(documentNode.ChildNodes.Where(node => !IsDoctype(node)), html);
+                documentNode.AppendChild(html);
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Returns the head element. If there is none, one is created as the first child of html and
+        /// takes over the metadata that precedes the actual content.
+        /// </summary>
+        private HtmlNode GetOrCreateHead(HtmlNode html)
+        {
+            var head = html.SelectSingleNode("head");
+            if(head == null)
+            {
+                head = _htmlDocument.CreateElement("head");
+                MoveNodes(html.ChildNodes.TakeWhile(CanPrecedeContent), head);
+                html.PrependChild(head);
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Returns the body element. If there is none, one is created as the last child of html and
+        /// takes over everything in html apart from the head.
+        /// </summary>
+        private HtmlNode GetOrCreateBody(HtmlNode html, HtmlNode head)
+        {
+            var body = html.SelectSingleNode("body");
+            if(body == null)
+            {
+                body = _htmlDocument.CreateElement("body");
+                MoveNodes(html.ChildNodes.Where(node => node != head), body);
+                html.AppendChild(body);
+            }
+
+            return body;
+        }
+
+        private void UpdateDocumentHeader(HtmlNode head)
         {
             var scriptContent = WordPreviewResourcesProvider.GetScript();
             var script = _htmlDocument.CreateElement("script");
@@ -65,12 +137,9 @@
             iEmulateIe8Meta.SetAttributeValue("http-equiv", "X-UA-Compatible");
             iEmulateIe8Meta.SetAttributeValue("content", "IE=edge");
 
-            // The document must contain html and head elements, and the head must hold exactly one
-            // meta named generator; otherwise this lookup throws.
-            var head = _htmlDocument.DocumentNode.SelectSingleNode("html").SelectSingleNode("head");
-
-            var generatorMeta = head.SelectNodes("meta").Single(node => node.Attributes["name"]?.Value == "generator");
-            generatorMeta.Attributes["content"].Value = AssemblyNameAndVersionProvider.GetAsString();
+            // SetAttributeValue adds the content attribute if the generator meta has none.
+            var generatorMeta = GetOrCreateGeneratorMeta(head);
+            generatorMeta.SetAttributeValue("content", AssemblyNameAndVersionProvider.GetAsString());
 
             // These nodes are appended in this order, so they follow all existing head content as
             // meta, then style, then script.
@@ -80,6 +149,33 @@
         }
 
         /// <summary>
+        /// Leaves exactly one generator meta in the head and returns it. The name is compared
+        /// without regard to case; the first match is kept and any further ones are removed.
+        /// </summary>
+        private HtmlNode GetOrCreateGeneratorMeta(HtmlNode head)
+        {
+            var generatorMetas = head.ChildNodes
+                .Where(node => node.Name == "meta"
+                   && string.Equals(node.GetAttributeValue("name", ""), "generator", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach(var duplicate in generatorMetas.Skip(1))
+            {
+                duplicate.Remove();
+            }
+
+            if(generatorMetas.Count > 0)
+            {
+                return generatorMetas[0];
+            }
+
+            var generatorMeta = _htmlDocument.CreateElement("meta");
+            generatorMeta.SetAttributeValue("name", "generator");
+            head.ChildNodes.Append(generatorMeta);
+            return generatorMeta;
+        }
+
+        /// <summary>
         /// Walks the whole subtree depth first, and only img elements with a non-empty src have
         /// that value replaced by its compressed form.
         /// </summary>
@@ -105,10 +201,8 @@
         /// dummy nodes, and only after that are markers paired, with intersection handling set to
         /// Ignore and CreateSigElement as the wrapper factory.
         /// </summary>
-        private void InsertSigElements()
-        {
-            var body = _htmlDocument.DocumentNode.SelectSingleNode("html").SelectSingleNode("body");
-
+        private void InsertSigElements(HtmlNode body)
+        {
             RemoveEmptyDirectionalitySpans(body);
 
             RemoveHrefsFromAnchors(body);
@@ -126,6 +220,34 @@
             var sigNode = owner.CreateElement("sig");
             sigNode.SetAttributeValue("data-segment-id", segmentId);
             return sigNode;
+        }
+
+        private static void MoveNodes(IEnumerable<HtmlNode> nodes, HtmlNode target)
+        {
+            // The nodes are copied to a list first, because Remove changes the collection that the
+            // sequence reads from.
+            foreach(var node in nodes.ToList())
+            {
+                node.Remove();
+                target.AppendChild(node);
+            }
+        }
+
+        private static bool IsDoctype(HtmlNode node)
+        {
+            // The parser represents the doctype as a comment node.
+            return node.NodeType == HtmlNodeType.Comment
+                   && node.OuterHtml.StartsWith("<!doctype", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CanPrecedeContent(HtmlNode node)
+        {
+            if(node.NodeType == HtmlNodeType.Text)
+            {
+                return string.IsNullOrWhiteSpace(node.InnerText);
+            }
+
+            return node.NodeType == HtmlNodeType.Comment || MetadataElementNames.Contains(node.Name);
         }
 
         private static void RemoveHrefsFromAnchors(HtmlNode node)
